The days overdue of an installment can only be read as of now. While an installment is unsettled the count grows every day, so a score opened weeks later shows delays that did not exist when it was worked out. Once a settlement date is present, the figure always reflects the final delay.

We want the delay of an installment as of any chosen date, whether it was open on that date, and which aging band it fell in: on time, up to 30, 31 to 60, 61 to 90, or over 90 days. The current days overdue figure must stay as it is.

The only delay figure this class offers today is DiasAtraso. It clamps AxiliarDiasEmAtraso at 0, and that in turn subtracts DataVencimento from DataParaCalculo, which is DataDaBaixa when there is one and DateTime.Today otherwise. The reference day is therefore fixed inside the class. A credit score is a judgement made on a particular day, yet the delay next to it is recomputed each time it is read, so two readings of the same row can disagree.

Take an unsettled installment due on 10 March 2024. Read on 25 March, DiasAtraso gives 15; read on 9 April it gives 30. Nothing in the row has changed, only the calendar. With a reference date, asking for 25 March gives 15 whenever the question is put, and the band is Ate30Dias. If the same installment is settled on 20 April, DiasAtraso gives 41 from then on, while the question for 25 March still gives 15 and still says it was open. Asked for 30 April, the delay is 41 because the settlement stops the count, and the band is NaoEmAberto.

I could make DataParaCalculo settable, or let DiasAtraso read a reference date stored on the object. Both would put hidden state into a mapped row and change what DiasAtraso means depending on who touched the object first. Methods that take the date are clearer. They also suit the callers: the web API has a DTO that carries a list of this very class, so any new public property would probably turn up in its JSON. Methods leave that payload alone, and they need no NotColumn attribute because they are not candidates for column mapping.

The arithmetic should exist once. I turn AxiliarDiasEmAtraso into a private method, ContarDiasEmAtraso, that receives the day to measure against and includes the clamp. DiasAtraso passes DataParaCalculo to it, so it goes through the same subtraction, the same truncating cast and the same floor of 0 as before. The attribute has to go from that member, since it is meant for properties and fields rather than methods. The property is private, so nothing outside the class can depend on its name.

I do not express DiasAtraso as the dated version with today passed in, tempting as that is. The two differ when DataDaBaixa lies in the future: the present code measures up to that settlement date, whereas a dated question must ignore a settlement that has not happened by the reference day. Forcing them together would alter the current figure for such rows, and the current figure has to stay put.

The dated methods cut the reference to its date, so passing 25 March at 16:00 means the same as 25 March. A settlement counts from its own calendar day: an installment settled on the 20th is no longer open on the 20th, even if the settlement carries an afternoon time. An installment whose DataDocumento falls after the reference day is not open either. That matters because otherwise a document issued later would be reported as EmDia on a day when it did not exist. For partial days I keep the present behaviour: a due date of the 10th at 10:00 measured on the 11th at midnight still gives 0.

The bands separate NaoEmAberto from EmDia, because settled and not yet issued installments should not swell the on-time group in an aging view. The upper limits are inclusive, so 30 days is Ate30Dias and 31 is De31A60Dias, with 60, 61, 90 and 91 following the same pattern. These methods run in memory over loaded rows; I would not expect the LINQ provider to translate them into SQL, so the header comment should mention the dated calculation beside the existing one.

Tests should pin each band at its two edges, the settlement day itself and the day before it, a reference before DataDocumento, and a reference with a time of day. They should also hold DiasAtraso to its present answers: paid on the 7th when due on the 10th gives 0, paid on the 15th gives 5. One more case with a future DataDaBaixa would guard the deliberate difference between the two calculations, so nobody later merges them by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps one open-collection installment row onto the
  * IV_IB_AdministracaoCreditoScoreCobrancaEmAberto table via LinqToDB, links it to a score by
- * ScoreCodigo, and works out the days overdue in memory. The NotColumn description strings are
+ * ScoreCodigo, and works out the days overdue in memory, either as of today or as of a given
+ * date, with the matching aging band. The NotColumn description strings are
  * never read from or written to the table, so the caller must fill them.
  */
 using System;
@@ -9,6 +10,20 @@
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Scores
 {
+    /// <summary>
+    /// Aging band of an installment on a given day. NaoEmAberto covers installments already settled
+    /// or not yet issued on that day.
+    /// </summary>
+    public enum FaixaDeAtrasoDaCobranca
+    {
+        NaoEmAberto,
+        EmDia,
+        Ate30Dias,
+        De31A60Dias,
+        De61A90Dias,
+        AcimaDe90Dias
+    }
+
     [Table("IV_IB_AdministracaoCreditoScoreCobrancaEmAberto")]
     public class AdministracaoCreditoScoreCobrancaEmAberto
     {
@@ -51,16 +66,16 @@
         [NotColumn] 
         private DateTime DataParaCalculo => DataDaBaixa ?? DateTime.Today;
         /// <summary>
-        /// The int cast truncates toward zero, so any partial day is dropped.
+        /// The int cast truncates toward zero, so any partial day is dropped. Never negative.
         /// </summary>
-        [NotColumn]
-        private int AxiliarDiasEmAtraso => (int)(DataParaCalculo - DataVencimento).TotalDays;
+        private int ContarDiasEmAtraso(DateTime dataDeCalculo) =>
+            Math.Max(0, (int)(dataDeCalculo - DataVencimento).TotalDays);
         /// <summary>
         /// Early or on-time settlement clamps to 0: due on the 10th and paid on the 7th gives -3,
         /// reported as 0, while paid on the 15th gives 5.
         /// </summary>
         [NotColumn] 
-        public int DiasAtraso => AxiliarDiasEmAtraso <= 0 ? 0 : AxiliarDiasEmAtraso;
+        public int DiasAtraso => ContarDiasEmAtraso(DataParaCalculo);
         [NotColumn] 
         public string TipoDocumentoDescricao { get; set; }
         [NotColumn] 
@@ -69,5 +84,28 @@
         public string FormaPagamentoDescricao { get; set; }
         [NotColumn] 
         public string FilialDescricao { get; set; }
+        /// <summary>
+        /// Open means already issued and not settled by the end of the reference day.
+        /// </summary>
+        public bool EstavaEmAbertoEm(DateTime dataDeReferencia) =>
+            DataDocumento.Date <= dataDeReferencia.Date && !EstavaBaixadaEm(dataDeReferencia);
+        /// <summary>
+        /// A settlement after the reference day is ignored, unlike in DiasAtraso, which always
+        /// measures up to DataDaBaixa when there is one.
+        /// </summary>
+        public int DiasAtrasoEm(DateTime dataDeReferencia) =>
+            ContarDiasEmAtraso(EstavaBaixadaEm(dataDeReferencia) ? DataDaBaixa.Value : dataDeReferencia.Date);
+        public FaixaDeAtrasoDaCobranca FaixaDeAtrasoEm(DateTime dataDeReferencia)
+        {
+            if (!EstavaEmAbertoEm(dataDeReferencia)) return FaixaDeAtrasoDaCobranca.NaoEmAberto;
+            var dias = DiasAtrasoEm(dataDeReferencia);
+            if (dias == 0) return FaixaDeAtrasoDaCobranca.EmDia;
+            if (dias <= 30) return FaixaDeAtrasoDaCobranca.Ate30Dias;
+            if (dias <= 60) return FaixaDeAtrasoDaCobranca.De31A60Dias;
+            if (dias <= 90) return FaixaDeAtrasoDaCobranca.De61A90Dias;
+            return FaixaDeAtrasoDaCobranca.AcimaDe90Dias;
+        }
+        private bool EstavaBaixadaEm(DateTime dataDeReferencia) =>
+            DataDaBaixa.HasValue && DataDaBaixa.Value.Date <= dataDeReferencia.Date;
     }
 }
